An equipment icon that is reused for another item, or emptied, can keep traces of the item it held before. Setting the icon changes only the sprite and the Blank placeholder, so an old reinforcement level can stay beside Blank, and an image that was tinted transparent stays invisible under its new sprite. Screens need a single call that shows a complete equipment in an icon, including its element image where there is one, and a matching one that empties it, with nothing left over. The existing calls must keep behaving exactly as they do now.

SetIcon does less than its name suggests. It takes the icon Image from IconImageBundle, assigns the sprite, activates the image only when the sprite is not null, and activates Blank in the opposite case. It leaves everything else that belongs to an equipment alone: the color of the image, the level label handled by SetEquipmentReinforce, and whatever Image displays the element. Each of these is a separate step that the caller has to remember.

That is harmless for an icon filled once after being instantiated. It becomes a problem when the same Transform is filled again, which is normal for slots and list rows. Take an icon holding a weapon with level 5, so the label reads "5" and is visible. Calling SetIcon(root, null) deactivates the image and activates Blank, but the label is untouched. The result is an empty slot that still says 5.

Color has the same flaw with a less obvious symptom. MenuIconSetUtility sets equipImage_.color to Color.clear in some situations and copies a color from another bundle in others. If an icon left at Color.clear later goes through SetIcon with a valid sprite, the sprite is assigned and the object is active, yet the alpha is still 0. Nothing is drawn, and Blank is off as well, so the slot looks broken rather than empty.

The cure is to have one operation that writes every part of the icon on each call, so the outcome depends only on its arguments and not on what was there before. I add SetEquipment, which takes the root, the sprite and the reinforcement level, and ClearEquipment, which is the same operation with a null sprite and level 0. Routing the clear through the set means there is only one list of parts to maintain.

The tempting shortcut is to make SetIcon itself reset the level and the color. I reject that because SetIcon already has callers, and some of them probably set the level or a tint first and the sprite afterwards. BlacksmithConfirm passes null to it, and I would have to check what that screen expects of the label before altering it. So SetIcon keeps its results, and its comment now says which parts it leaves alone and where to go for the whole icon.

For the color I need a default, and white would be a guess. GetIconPrefabImageBundle already gives access to the prefab's own icon Image, so the color authored there is the right value to return to. I put this in a small ResetColor method on IconImageBundle, because that class already owns the Image. The accessor gets a comment as well: its bundle points into the prefab itself, so code may read defaults from it but must never write through it.

SetEquipment needs the bundle for the color and SetIcon needs it for the sprite. To avoid building it twice for one icon, I move the body of SetIcon into a private overload that receives the bundle, and the public SetIcon simply creates one and passes it on. The sequence of sprite, image activation and Blank stays the same for existing callers.

A null sprite needs a definite rule when the level is not zero. The code already treats a null sprite as an empty icon, since that is what brings up Blank, so SetEquipment follows it and passes 0 to SetEquipmentReinforce in that case. A call with a null sprite and level 7 therefore gives Blank with the label hidden. Showing a 7 beside an empty placeholder would reproduce the very state I want to get rid of.

SetEquipmentReinforce fits this without any change in behaviour. It hides the label for levels of 0 or less and still writes the text, so emptying an icon also replaces the previous number with "0" in the hidden label. That side effect now matters to ClearEquipment, because anything that later activates the label by itself would otherwise bring back the old level. I extend the comment there so that nobody skips the write as needless.

The element is harder because its Image does not sit at a path that the setters here look up. Screens create it from ElementIconPrefab and keep their own reference, as MapActionShopEquipItem does with elementImage_. I therefore take it as an argument in a second overload of each call rather than guess a child name, and icons without an element use the shorter form. The sprite comes from GetElementImage with MenuImageLoadType.Sync, the mode other screens already pass, so that it appears together with the icon. A null sprite clears and hides the element image, and the manager is not asked for anything in that case.

With the new lines, the two earlier cases come out clean. The icon that held level 5 goes through ClearEquipment(root): the image is inactive, Blank is active, and the label is hidden with the text "0". The icon left at Color.clear goes through SetEquipment(root, sprite, 3): the image takes the prefab's color before the sprite is assigned, Blank is off, and the label is visible with "3". Passing the element Image too gives it the matching element sprite and activates it.

There are limits I accept. The root must have Blank and the Normal/Lv label, just as the separate setters demand today, so a prefab without a level should go on using SetIcon. A screen that wants a tint must apply it after SetEquipment, since the call resets the color on purpose. The element overload expects a real Image, and anyone without one has the shorter form. UnityEngine.UI.Image is written in full in the new signatures, as the IconImageBundle field already does, because the starling namespace is imported here and may well have an Image of its own.

A test should instantiate the icon prefab, dirty it with a level of 5 and Color.clear, and then run each call. After emptying, it should find Blank active, the image inactive, the label inactive and the color equal to the prefab's. After SetEquipment with a sprite and level 0, the image should be active and the label hidden. A null sprite with a positive level should match the emptied state, including a deactivated element image. One more case should pin down that plain SetIcon still leaves both the label and the color as it found them, since the existing screens depend on that.

@@ -2,7 +2,9 @@
  * Loads and fills equipment icons. SetIcon writes a sprite into Normal/IconMask/Icon and swaps it
  * with the Blank placeholder. SetEquipmentReinforce drives the Normal/Lv text. GetElementImage
  * maps an Element to a named icon fetched from the MenuImageManager singleton, and a static
- * IconImageBundle lazily caches the prefab's icon Image.
+ * IconImageBundle lazily caches the prefab's icon Image. SetEquipment and ClearEquipment write the
+ * whole icon at once (sprite or Blank, image color, level label, optional element image), so a
+ * reused icon keeps nothing of the equipment it showed before.
  */
 using starling;
 using TMPro;
@@ -21,6 +23,10 @@
 		get { return ResourceLoader.Load<GameObject>("UI/_Common/Icon/EquipmentIcon", ResourceLoader.DataFolder.Root); }
 	}
 
+	/// <summary>
+	/// 属性アイコンのprefab
+	/// The Image of an instance is what SetEquipment and ClearEquipment take as elementImage.
+	/// </summary>
 	public static GameObject ElementIconPrefab
 	{
 		get { return ResourceLoader.Load<GameObject>("UI/_Common/Icon/ElementIcon", ResourceLoader.DataFolder.Root); }
@@ -51,22 +57,75 @@
 		{
 			equipImage_ = IconUtility.GetIconComponentBase(root);
 		}
+
+		/// <summary>
+		/// Gives the image the color it has in the prefab, undoing any tint set on this icon.
+		/// </summary>
+		public void ResetColor()
+		{
+			equipImage_.color = GetIconPrefabImageBundle().equipImage_.color;
+		}
 	}
 
 	/// <summary>
 	/// 装備アイコンを画像からセット
+	/// Image color, level label and element image stay as they are; SetEquipment writes them all.
 	/// </summary>
 	/// <param name="root"></param>
-	/// <param name="equipIcon"></param>
+	/// <param name="equipIcon">null shows Blank</param>
 	public static void SetIcon(Transform root, Sprite equipIcon)
 	{
-		var iconImageBundle = new IconImageBundle(root);
+		SetIcon(root, new IconImageBundle(root), equipIcon);
+	}
+
+	static void SetIcon(Transform root, IconImageBundle iconImageBundle, Sprite equipIcon)
+	{
 		iconImageBundle.equipImage_.sprite = equipIcon;
 		iconImageBundle.equipImage_.gameObject.SetActive(equipIcon != null);
 
 		var blank = root.Find("Blank");
 		// Unlike the character icon, Blank is not optional here; a root without it throws.
 		blank.gameObject.SetActive(equipIcon == null);
+	}
+
+	/// <summary>
+	/// 装備アイコン全体をセット
+	/// The image color returns to the prefab's, so a tint has to be applied after this call.
+	/// </summary>
+	/// <param name="root"></param>
+	/// <param name="equipIcon">null empties the icon, whatever reinforceLv is</param>
+	/// <param name="reinforceLv"></param>
+	public static void SetEquipment(Transform root, Sprite equipIcon, int reinforceLv)
+	{
+		var iconImageBundle = new IconImageBundle(root);
+		iconImageBundle.ResetColor();
+		SetIcon(root, iconImageBundle, equipIcon);
+		SetEquipmentReinforce(root, equipIcon != null ? reinforceLv : 0);
+	}
+
+	/// <summary>
+	/// 装備アイコン全体を属性アイコンと一緒にセット
+	/// </summary>
+	public static void SetEquipment(Transform root, Sprite equipIcon, int reinforceLv,
+		UnityEngine.UI.Image elementImage, Element element)
+	{
+		SetEquipment(root, equipIcon, reinforceLv);
+		SetElementIcon(elementImage,
+			equipIcon != null ? GetElementImage(element, MenuImageLoadType.Sync).Image : null);
+	}
+
+	/// <summary>
+	/// 装備アイコンを空にする
+	/// </summary>
+	public static void ClearEquipment(Transform root)
+	{
+		SetEquipment(root, null, 0);
+	}
+
+	public static void ClearEquipment(Transform root, UnityEngine.UI.Image elementImage)
+	{
+		ClearEquipment(root);
+		SetElementIcon(elementImage, null);
 	}
 
 	public static Sprite LoadIconSprite(string equipName)
@@ -79,6 +138,9 @@
 
 	static IconImageBundle iconImageBundle_ = null;
 
+	/// <summary>
+	/// The image belongs to the prefab itself: read defaults such as its color, never write to it.
+	/// </summary>
 	public static IconImageBundle GetIconPrefabImageBundle()
 	{
 		if(iconImageBundle_ == null)
@@ -111,11 +173,17 @@
 		return MenuImgMgr.GetIconElement(iconName, typeId);
 	}
 
+	static void SetElementIcon(UnityEngine.UI.Image elementImage, Sprite elementIcon)
+	{
+		elementImage.sprite = elementIcon;
+		elementImage.gameObject.SetActive(elementIcon != null);
+	}
+
 	public static void SetEquipmentReinforce(Transform root, int reinforceLv)
 	{
 		GameObject lvGo = root.Find("Normal/Lv").gameObject;
 		// The label is hidden for levels of 0 or less but its text is still written, so 0 puts "0"
-		// into the hidden label.
+		// into the hidden label. ClearEquipment relies on that to drop the previous level.
 		lvGo.SetActive(reinforceLv > 0);
 		TextMeshProUGUI text = lvGo.GetComponent<TextMeshProUGUI>();
 		text.text = reinforceLv.ToString();
